When the player switches language, the options sheet only partly follows. The window mode names change the next time settings are pushed in. The remember-device hint and the guide button keep the language they were built in, and the Back label and resolution status stay stale until something sets them again. A half-translated sheet looks broken.

All text the sheet writes from the game's own string tables should match the current language, whether the switch happens while it is open or closed. Relabelling must not change the selected window mode or report a mode change. Status messages supplied by callers stay as sent.

The sheet already knows that the language can change under it. The window mode dropdown compares `modeTextRevision` with `UiText.Revision` and rebuilds its two rows when they differ. Nothing else I am about to touch makes that comparison, so every other translated string is read once, at the moment some call happens to write it, and then stays put.

The remember-device hint is the clearest case. Its text is assigned right after the clone is made, and the summary above the method says later calls only change the label. So after a switch from English, a further `ShowLoginDeviceSetting` call gives a button in the new language underneath a hint that still reads "Remember this installation for 90 days after sign-in to reduce login emails." The guide button is the same: its label gets `JourneyGuideText.Get("restart")` as part of building the clone, and the code keeps a reference to the button but none to the label, and never writes it again.

Back and the resolution status go stale in a softer way. `SetOverlay` picks between "Return to game" and "Back" when it is called, and `ResolutionChanged`, `SetSettings` and `ConfirmResolutionSaved` each write a translated string straight into `displayStatus`. None of them remembers what it wrote, only the finished words exist, and those cannot be translated again later.

The dropdown refresh has a weakness too. It runs only inside `SetSettings`, and it works by calling `ClearOptions`. The comment there warns that clearing also emits a `ValueChanged(0)` on the Windowed row and closes Options at once. The revision check limits that to language switches, but a language switch is exactly the case I care about, so I don't want to spread that call any further.

One remedy would be to ask the owner to call every setter again after a switch. The owner already pushes `SetSettings(settings, true)` and `ShowLoginDeviceSetting(api.RemembersLoginDevice)`, but neither reaches the guide label or the Back label, and with `preservePending` true the status line is deliberately left alone. It would also make each caller responsible for knowing which strings this view wrote. The view wrote them, so the view should be the one to read them again.

So I keep the state behind each text rather than only the text: the guide label, the hint, the last remember flag, whether overlay mode was set, and the key and fallback of the sheet's own status. A single `RefreshTexts` re-reads all of them. `LateUpdate` calls it when `textRevision` differs from `UiText.Revision`, which is an integer comparison on a quiet frame. I see no change event on `UiText` being used here, only the revision, so polling it extends the existing idea rather than inventing a new one.

Using `LateUpdate` also covers the closed sheet without extra code. A disabled component gets no `LateUpdate`, so the stored revision simply falls behind, and the first pass after the sheet is enabled again notices the difference. Because `textRevision` starts at -1, there is normally one redundant refresh on the first frame. It writes the same words that were just written, so it is harmless, provided it doesn't write anything the sheet has not been told about yet.

That proviso shapes the guards. `overlayShown` is a nullable bool, so until `SetOverlay` has been called the Back label keeps whatever text it was set up with. `statusKey` starts as null, so the status label is left alone until the sheet writes one of its own messages. The hint and button texts are skipped while their labels are null, and the dropdown is only relabelled once `choices` is set, which happens in `SetSettings`. The first frame therefore can't fill in a control earlier than it is filled today.

For the dropdown I write the new names into the two existing options and call `RefreshShownValue`. Take Windowed selected, so the value is 1, and a revision that moves from 3 to 4. Under the present lines nothing happens until the next `SetSettings`, then the mismatch leads to `ClearOptions`, with the emission the comment describes, followed by `AddOptions` and `SetValueWithoutNotify(1)`. Under the new lines the next `LateUpdate` sets the text of options 0 and 1, the value stays 1 throughout, and no value is assigned, so there is nothing to report. Clearing remains only for a dropdown that does not hold exactly two rows.

The order of the rows still matters, since `SetSettings` uses 1 for Windowed and 0 otherwise. `FillModeOptions` keeps Borderless first and Windowed second in both branches. A dropdown list that is already expanded during the switch probably keeps its old item texts until it is opened again, because those items are copies made on opening. I accept that, as the closed control shows the right name immediately.

The status line needs the most care because it has two kinds of author. The sheet's own messages come from keys, while `ShowDisplayStatus` receives a finished string, and the owner subscribes it to `settings.DisplayStatusChanged`. I can't translate a finished string, and replacing it with the sheet's last own message would hide what the caller said. So on the native path `ShowDisplayStatus` clears `statusKey`, and a refresh leaves the caller's words as they are. On WebGL the message goes to `webStatus`, which is a different label, so the key for `displayStatus` is kept.

A pending resolution shows the status case well. Say the committed index is 2, the slider is on 4, and the line says "Select Apply resolution to use this size." After a switch, `SetSettings(settings, true)` skips the status today, so that sentence remains in the old language for as long as the choice is pending. With the new lines `statusKey` is still `frontdoor.resolution_apply_hint`, so the refresh fetches the same message in the new language, and neither the pending index nor the Apply button is involved. A call without `preservePending` still resets the line to the up-to-date message as before.

Callers should notice nothing when the language does not change. The keys and English fallbacks are the same, and `ConfirmResolutionSaved` still puts "Resolution saved." on the status label, which existing tests compare exactly. The public method signatures also stay as they are. The one summary sentence that becomes false is the claim that later `ShowLoginDeviceSetting` calls only change the label, since they now re-read the hint as well, so I correct it along with the code.

A test should open the sheet in Windowed mode, subscribe to `WindowModeChanged`, switch language, let one `LateUpdate` pass, then check the dropdown caption, the Back text and the status in the new language, with the value still 1 and no event raised. A second case should disable the sheet, switch, enable it again and check the guide label and the remember-device hint. A third should send a message through `ShowDisplayStatus`, switch, and find that message unchanged. Together these pin down both halves of the rule: the sheet's own words follow the language, and words given to it do not.

@@ -141,7 +141,7 @@
 
         /// <summary>
         /// The first successful call builds a hint and a button inside the scroll content by
-        /// cloning the SavedHint text and the Back button. Later calls only change the label. If
+        /// cloning the SavedHint text and the Back button. Later calls only rewrite both texts. If
         /// the content, Back, master slider or SavedHint is missing, it returns without building
         /// anything, and the next call tries again.
         /// </summary>
@@ -157,7 +157,7 @@
                 TextMeshProUGUI prototype;
                 if (hint == null || !hint.TryGetComponent(out prototype)) return;
                 var note = Instantiate(prototype, content, false); note.name = "LoginDeviceHint";
-                note.text = UiText.Get("options.login_device.hint", "Remember this installation for 90 days after sign-in to reduce login emails.");
+                loginDeviceHint = note;
                 note.textWrappingMode = TextWrappingModes.Normal;
                 SetHeight(note.transform, 44);
                 // The clone copies Back's look and its LayoutElement. Its width limits are reset
@@ -175,7 +175,8 @@
                 // longer labels shrink but never grow.
                 loginDeviceLabel.enableAutoSizing = true; loginDeviceLabel.fontSizeMin = 14; loginDeviceLabel.fontSizeMax = loginDeviceLabel.fontSize;
             }
-            loginDeviceLabel.text = remember ? UiText.Get("options.login_device.on", "Remember this device · On") : UiText.Get("options.login_device.off", "Remember this device · Off");
+            rememberDevice = remember;
+            RefreshLoginDeviceText();
         }
 
         /// <summary>
@@ -200,15 +201,90 @@
             // Fixed preferred width of 160 with no flexible share, so Back keeps any extra row
             // space.
             layout.minWidth = 0; layout.preferredWidth = 160; layout.flexibleWidth = 0;
-            var label = guideButton.GetComponentInChildren<TextMeshProUGUI>(true);
-            label.text = JourneyGuideText.Get("restart");
-            label.enableAutoSizing = true; label.fontSizeMin = 12; label.fontSizeMax = label.fontSize;
+            guideLabel = guideButton.GetComponentInChildren<TextMeshProUGUI>(true);
+            guideLabel.text = JourneyGuideText.Get("restart");
+            guideLabel.enableAutoSizing = true; guideLabel.fontSizeMin = 12; guideLabel.fontSizeMax = guideLabel.fontSize;
+        }
+
+        /// <summary>
+        /// UiText.Revision the sheet's texts were last read at. It starts at -1 and falls behind
+        /// while the sheet is disabled, so the next LateUpdate catches up with a language switch.
+        /// </summary>
+        int textRevision = -1;
+        TextMeshProUGUI guideLabel;
+        TextMeshProUGUI loginDeviceHint;
+        bool rememberDevice;
+        /// <summary>
+        /// Mode from the last SetOverlay call, or null before the first one, when the Back label
+        /// keeps its serialized text.
+        /// </summary>
+        bool? overlayShown;
+        /// <summary>
+        /// Text key and fallback of the status the sheet itself wrote last. The key is null when
+        /// the label holds its serialized text or a caller's message, which cannot be translated.
+        /// </summary>
+        string statusKey;
+        string statusFallback;
+
+        /// <summary>
+        /// Reads every text the sheet owns again in the current language. Selected values, pending
+        /// choices and caller-supplied messages are left alone.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            textRevision = UiText.Revision;
+            if (guideLabel != null) guideLabel.text = JourneyGuideText.Get("restart");
+            RefreshLoginDeviceText();
+            RefreshBackText();
+            RefreshStatusText();
+            // The mode rows are first filled by SetSettings, which also sets choices.
+            if (windowMode != null && choices != null)
+            {
+                FillModeOptions();
+                windowMode.RefreshShownValue();
+            }
+        }
+        private void RefreshLoginDeviceText()
+        {
+            if (loginDeviceHint != null) loginDeviceHint.text = UiText.Get("options.login_device.hint", "Remember this installation for 90 days after sign-in to reduce login emails.");
+            if (loginDeviceLabel != null) loginDeviceLabel.text = rememberDevice ? UiText.Get("options.login_device.on", "Remember this device · On") : UiText.Get("options.login_device.off", "Remember this device · Off");
+        }
+        private void RefreshBackText()
+        {
+            if (backLabel == null || !overlayShown.HasValue) return;
+            backLabel.text = overlayShown.Value ? UiText.Get("shared.return_to_game", "Return to game") : UiText.Get("shared.back", "Back");
+        }
+        private void ShowStatus(string key, string fallback)
+        {
+            statusKey = key; statusFallback = fallback;
+            RefreshStatusText();
+        }
+        private void RefreshStatusText()
+        {
+            if (displayStatus != null && statusKey != null) displayStatus.text = UiText.Get(statusKey, statusFallback);
+        }
+        /// <summary>
+        /// Index 0 is Borderless and index 1 is Windowed. SetSettings and ModeChanged both depend
+        /// on this order. Existing rows are renamed in place, because ClearOptions also emits a
+        /// ValueChanged(0) on the Windowed row and closes Options at once.
+        /// </summary>
+        private void FillModeOptions()
+        {
+            var borderless = UiText.Get("frontdoor.borderless", "Borderless");
+            var windowed = UiText.Get("frontdoor.windowed", "Windowed");
+            if (windowMode.options.Count != 2)
+            {
+                windowMode.ClearOptions(); // harmless on a fresh dropdown
+                windowMode.AddOptions(new List<string> { borderless, windowed });
+                return;
+            }
+            windowMode.options[0].text = borderless;
+            windowMode.options[1].text = windowed;
         }
 
         // The modal overlay may open centred at the short minimum height.
         // Rebuild its native geometry when the player drags the window so the
         // bottom Back button is never stranded under the viewport edge.
-        int modeTextRevision = -1;
         /// <summary>
         /// -1 means no reveal is pending. Otherwise it holds the frame at or after which the
         /// focused control is scrolled into view.
@@ -216,6 +292,7 @@
         int revealAfterFrame = -1;
         private void LateUpdate()
         {
+            if (textRevision != UiText.Revision) RefreshTexts();
             var current = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
             if (current != focusedControl)
             {
@@ -315,7 +392,8 @@
         /// </summary>
         public void SetOverlay(bool overlay)
         {
-            if (backLabel != null) backLabel.text = overlay ? UiText.Get("shared.return_to_game", "Return to game") : UiText.Get("shared.back", "Back");
+            overlayShown = overlay;
+            RefreshBackText();
             if (shade != null) shade.color = overlay ? (Color)new Color32(23, 22, 21, 255) : Color.clear;
         }
 
@@ -345,19 +423,7 @@
             }
             if (windowMode != null)
             {
-                // Only the language switch rebuilds its option labels at run time.
-                // Never clear ordinary reopenings, because that also emits a
-                // ValueChanged(0) on the Windowed row and closes Options at once.
-                if (windowMode.options.Count != 2 || modeTextRevision != UiText.Revision)
-                {
-                    windowMode.ClearOptions(); // harmless on a fresh dropdown
-                }
-                // Index 0 is Borderless and index 1 is Windowed. Both the SetValueWithoutNotify
-                // call below and ModeChanged depend on this order.
-                if (windowMode.options.Count == 0) windowMode.AddOptions(new System.Collections.Generic.List<string> { UiText.Get("frontdoor.borderless", "Borderless"), UiText.Get("frontdoor.windowed", "Windowed") });
-                // Recording the revision makes later reopenings with the same text skip
-                // ClearOptions.
-                modeTextRevision = UiText.Revision;
+                FillModeOptions();
                 windowMode.SetValueWithoutNotify(settings.WindowMode == NativeWindowMode.Windowed ? 1 : 0);
                 windowMode.RefreshShownValue();
             }
@@ -368,7 +434,7 @@
             // Recomputed after the slider is restored, so a preserved pending choice keeps Apply
             // enabled.
             if (applyResolutionButton != null) applyResolutionButton.interactable = PendingResolutionIndex != committedIndex;
-            if (displayStatus != null && !preservePending) displayStatus.text = UiText.Get("frontdoor.resolution_current", "Resolution is up to date.");
+            if (!preservePending) ShowStatus("frontdoor.resolution_current", "Resolution is up to date.");
         }
 
         /// <summary>
@@ -382,12 +448,16 @@
         /// </summary>
         public void ShowDisplayStatus(string message)
         {
-            var label = Application.platform == RuntimePlatform.WebGLPlayer ? webStatus : displayStatus;
+            var web = Application.platform == RuntimePlatform.WebGLPlayer;
+            var label = web ? webStatus : displayStatus;
+            // The caller's message replaces the sheet's own status, so a language switch must not
+            // bring the old one back.
+            if (!web) statusKey = null;
             if (label != null) label.text = message ?? string.Empty;
         }
         public void ConfirmResolutionSaved()
         {
-            if (displayStatus != null) displayStatus.text = UiText.Get("frontdoor.resolution_saved", "Resolution saved.");
+            ShowStatus("frontdoor.resolution_saved", "Resolution saved.");
         }
 
         IEnumerator FocusNextFrame(bool webGl)
@@ -410,7 +480,8 @@
             RefreshResolutionLabel();
             var changed = PendingResolutionIndex != committedIndex;
             if (applyResolutionButton != null) applyResolutionButton.interactable = changed;
-            if (displayStatus != null) displayStatus.text = changed ? UiText.Get("frontdoor.resolution_apply_hint", "Select Apply resolution to use this size.") : UiText.Get("frontdoor.resolution_current", "Resolution is up to date.");
+            if (changed) ShowStatus("frontdoor.resolution_apply_hint", "Select Apply resolution to use this size.");
+            else ShowStatus("frontdoor.resolution_current", "Resolution is up to date.");
         }
         private void RefreshResolutionLabel()
         {
